When setting alarm thresholds fails partway, the operation's result properties say nothing about what did go through. If the alarm configuration is rejected after the flow alarms were accepted, or a read-back fails after earlier ones passed, all four results are left unassigned, although the meter may already hold new values. After an error, the results should still hold every setting accepted or read back before it, and leave the rejected setting and any setting not reached empty. Results from a previous run of the same operation must not linger. Outcomes of fully successful runs must stay as they are.

DoOperation issues up to four writes in a fixed order: flow alarms, alarm config, flow alarm duration, pressure sensor configuration. Each is skipped when its input is null, and after each one CheckForErrorAndUpdateStatus decides whether to go on. The first flagged response returns from the method. Only after all the writes, and after all four reads when m_readAfterSet is set, do the four result properties receive anything.

That all-or-nothing assignment is the cause of the problem. The writes themselves are not all-or-nothing: the existing comment says outright that a failing alarm config step leaves the flow alarm write already issued, with nothing to undo it. So the operation changes the meter in steps but reports in one lump, and the two disagree whenever a step in the middle fails. A caller looking at the results after an error sees nulls for settings the meter has just accepted, exactly as if the first write had been refused.

Take an operation built with a flow alarm object F, an alarm config object A, a duration object D and null for pressure, with m_readAfterSet off. Suppose the first two writes pass and the duration write is flagged. Today the method returns at that point and all four results are null on a new instance. With the results filled as each step succeeds, FlowAlarmDTOResult is F, AlarmConfigDTOResult is A, and the duration and pressure results are null. That matches what the adapter has accepted.

The read-back half has the same flaw. Suppose only F is supplied, m_readAfterSet is on, the flow alarm and alarm config reads pass, and the duration read is flagged. Today the two values already fetched are thrown away and every result is null. Under the new behaviour the flow alarm and alarm config results are the objects from those two responses, while duration and pressure stay null because neither was written and neither read passed.

The rule I want is simple to state: a result is filled when its own setting is accepted or read, not when the whole sequence finishes. So each write that passes its check publishes its input straight away, and each read that passes replaces that result with the value from its response. The order of adapter calls is untouched, and so is the point at which the sequence stops.

Once every accepted write publishes its own input, the separate branch for the case without read-back has nothing left to do. It copied the four inputs to the four results, nulls included. On a run where all writes pass, the per-step assignments produce the same thing: supplied inputs are echoed as the same object references, and skipped settings are null because nothing fills them. Keeping the branch would only mean two places stating one rule.

For that equivalence to hold, the results have to start out null on every run. On a fresh instance they already do, but three of the setters are public and nothing here prevents DoOperation from being called again on the same object. If a first run succeeded and a second had its alarm config refused, the old AlarmConfigDTOResult would survive and look like something accepted this time. Clearing all four at the top removes that ambiguity. It also means a value placed in one of the public setters before the run no longer survives an early error; on a successful run it is overwritten today anyway.

There is one choice to settle for the case where read-back is on and a read fails after its write was accepted. I could leave that result null, because the meter never confirmed it, or keep the accepted input. I prefer keeping the input. The write response passed the same check that counts as success when read-back is off, and a null would again hide a change the meter has taken. The cost is that after a failed read-back the results can mix values from the adapter with echoed inputs, so the comment on the properties should say so plainly.

I considered trying to undo the earlier writes when a later one fails, so that empty results would become truthful. That needs the previous values to be read before writing, and the undo writes can fail as well. It would add traffic to the meter and change what the operation does to the device, which is far more than correcting what it reports.

Another tempting route is to continue with the read-back even after a failed write, so that the results always come from the meter. CheckForErrorAndUpdateStatus also updates the status, as its name says, and a later successful response might probably overwrite the error recorded for the failed write. Stopping at the first flagged response keeps the recorded status tied to the step that failed, so I leave that alone.

I also thought about reading back only the settings that were written. That would avoid a failure on a setting nobody asked to change, but on successful runs it would turn results that are filled today into nulls. The UI's service manager passes null for the flow alarm in some cases and later works with the finished operation, so it may well rely on the full set. Reading all four stays as it is.

For callers, a fully successful run gives the same results in both modes. The visible difference lies only in failed runs, where some results can now be non-null. Any code that treats a non-null result as proof of overall success would be misled; callers should go by the operation's status, and whether the service manager does so before touching the results still has to be checked. The constructor and the property types and accessors do not change, so existing construction, including the test page that passes null for pressure, compiles as before.

Several comments become false and have to move with the behaviour. The file's opening description says an error skips every result assignment, the property summary says results stay unassigned on an early return, and the read-back remark says a failed third read leaves all four unset. Each should describe the step-by-step filling instead. The remark that skipped settings come back as nulls without read-back is still true, and belongs next to the point where the results are cleared.

Tests should pin the partial cases first. With the duration write flagged, the first two results should be the very objects passed in, the other two null, and no later adapter call made. With the third read flagged, the first two results should come from the read responses, and a supplied duration should remain as the accepted input. A second run on the same instance with the first write flagged should end with four nulls. Finally, one fully successful run in each mode should confirm that results equal the inputs without read-back and the response values with it.

@@ -1,10 +1,13 @@
 /*
  * Writes up to four alarm settings through the adapter: flow alarms, alarm configuration, flow
- * alarm duration and pressure sensor configuration. It then fills the result properties. Each
- * constructor argument is optional, and a null one skips that write. The writes run in a fixed
- * order and stop at the first response that CheckForErrorAndUpdateStatus flags, which skips the
- * later writes and every result assignment. When the inherited m_readAfterSet flag is set, all
- * four settings are read back and published; otherwise the inputs are echoed as results.
+ * alarm duration and pressure sensor configuration. Each constructor argument is optional, and a
+ * null one skips that write. The writes run in a fixed order and stop at the first response that
+ * CheckForErrorAndUpdateStatus flags, which skips every later write and read.
+ *
+ * The result properties are filled step by step. An accepted write publishes its input at once.
+ * When the inherited m_readAfterSet flag is set, all four settings are then read back, and each
+ * read that passes replaces its result with the value returned by the adapter. After an error the
+ * results therefore still hold whatever was accepted or read before it.
  */
 namespace Octave.Communication.Service.Operations.Set
 {
@@ -27,9 +30,12 @@
         private readonly PressureSensorCfgDTO m_PressureSensorCfgDTO;
 
         /// <summary>
-        /// The result properties stay unassigned (null on a new instance) whenever DoOperation
-        /// returns early on an error. Only FlowAlarmDTOResult keeps its setter private to this
-        /// class.
+        /// Each result property is cleared when DoOperation starts and filled as soon as its own
+        /// setting is accepted or read back. After an early return on an error, a null result
+        /// means that the setting was neither accepted nor read in that run, so a non-null one
+        /// is no proof that the whole operation succeeded. If the read-back fails, settings that
+        /// were written but not yet read keep the accepted input as their result.
+        /// Only FlowAlarmDTOResult keeps its setter private to this class.
         /// </summary>
         public FlowAlarmDTO FlowAlarmDTOResult { get; private set; }
 
@@ -59,9 +65,18 @@
         /// <param name="pOctaveCommAdapter">Octave communication adapter</param>
         internal override void DoOperation(MeterCommAdapter pOctaveCommAdapter)
         {
+            // Start from empty results, so that nothing from an earlier run of this instance can
+            // pass for a setting accepted in this one. Without read-back, skipped settings keep
+            // these nulls as their results.
+            FlowAlarmDTOResult = null;
+            AlarmConfigDTOResult = null;
+            FlowAlarmDurationDTOResult = null;
+            PressureSensorCfgDTOResult = null;
+
             // The write order is flow alarms, alarm config, duration, then pressure. If the alarm
             // config step fails, for example, the method returns with the flow alarm write already
-            // issued, and nothing here undoes it.
+            // issued, and nothing here undoes it. Each accepted write therefore publishes the
+            // caller's own object right away, so the results still show it after a later failure.
             if (m_flowAlarmDTO != null)
             {
                 GeneralResponse SetFlowAlarmsResponse = pOctaveCommAdapter.SetFlowAlarms(m_flowAlarmDTO);
@@ -70,6 +85,8 @@
                 {
                     return;
                 }
+
+                FlowAlarmDTOResult = m_flowAlarmDTO;
             }
             if (m_alarmConfigDTO != null)
             {
@@ -79,6 +96,8 @@
                 {
                     return;
                 }
+
+                AlarmConfigDTOResult = m_alarmConfigDTO;
             }
             if (m_flowAlarmDurationDTO != null)
             {
@@ -88,6 +107,8 @@
                 {
                     return;
                 }
+
+                FlowAlarmDurationDTOResult = m_flowAlarmDurationDTO;
             }
 
             if (m_PressureSensorCfgDTO != null)
@@ -98,11 +119,14 @@
                 {
                     return;
                 }
+
+                PressureSensorCfgDTOResult = m_PressureSensorCfgDTO;
             }
 
-            // Read-back asks for all four settings even if only one was written. Results are
-            // assigned only after every read passes, so a failed third read leaves all four
-            // results unset.
+            // Read-back asks for all four settings even if only one was written. Each result is
+            // replaced as soon as its own read passes, so a failed third read still leaves the
+            // first two results holding values from the adapter. The other two then keep the
+            // accepted input, or null if that setting was not written.
             if (m_readAfterSet)
             {
                 GetFlowAlarmsResponse getFlowAlarmsResponse = pOctaveCommAdapter.GetFlowAlarms();
@@ -112,12 +136,16 @@
                     return;
                 }
 
+                FlowAlarmDTOResult = getFlowAlarmsResponse.FlowAlarmDTO;
+
                 GetAlarmConfigResponse getAlarmConfigResponse = pOctaveCommAdapter.GetAlarmConfig();
 
                 if (CheckForErrorAndUpdateStatus(getAlarmConfigResponse))
                 {
                     return;
                 }
+
+                AlarmConfigDTOResult = getAlarmConfigResponse.AlarmConfigDTO;
 
                 GetFlowAlarmDurationResponse GetflowAlarmDurationRes = pOctaveCommAdapter.GetFlowAlarmDuration();
 
@@ -126,6 +154,8 @@
                     return;
                 }
 
+                FlowAlarmDurationDTOResult = GetflowAlarmDurationRes.FlowAlarmDurationDTO;
+
                 GetPressureConfigResponse getPressureConfigResponse = pOctaveCommAdapter.GetPressureConfiguration();
 
                 if (CheckForErrorAndUpdateStatus(getPressureConfigResponse))
@@ -133,19 +163,7 @@
                     return;
                 }
 
-                FlowAlarmDTOResult = getFlowAlarmsResponse.FlowAlarmDTO;
-                AlarmConfigDTOResult = getAlarmConfigResponse.AlarmConfigDTO;
-                FlowAlarmDurationDTOResult = GetflowAlarmDurationRes.FlowAlarmDurationDTO;
                 PressureSensorCfgDTOResult = getPressureConfigResponse.PressureSensorCfgDTO;
-            }
-            else
-            {
-                // Without read-back, the results are the caller's own objects, including nulls for
-                // skipped settings, rather than values returned by the adapter.
-                FlowAlarmDTOResult = m_flowAlarmDTO;
-                AlarmConfigDTOResult = m_alarmConfigDTO;
-                FlowAlarmDurationDTOResult = m_flowAlarmDurationDTO;
-                PressureSensorCfgDTOResult = m_PressureSensorCfgDTO;
             }
         }
     }
